In landscape, the time clock home page always puts the time section on the left half and the badge section with the manual button on the right. On a wall-mounted or docked tablet, the side people present their badge from depends on the mounting, and the badge area can end up on the awkward side. Let whoever sets up the page choose to have the time section on the right and the badge section and button on the left in landscape. The choice must be bindable and take effect immediately if changed while landscape is showing. Portrait and the default arrangement stay as they are.

The landscape arrangement decides its sides with literal numbers. SLTime goes to column 0 and spans both rows, SLBadge goes to column 1 in row 0, and BManually goes to column 1 in row 1, under the badge. Nothing on the page can influence those three column values, so the badge area is on the right wherever the device is installed. The rows are not the problem: the star row above the auto row works equally well on either side. The missing piece is a single left-or-right choice that all three children follow together.

I want that choice on the page itself, as a bindable boolean called TimeSectionOnRight that defaults to false. It describes where visual elements go, and this class already owns that arrangement, so putting it in the view model would push a layout concern into the wrong place. A bindable property can be set from XAML, a style or a binding, which suits a setup choice. A boolean is enough because there are only two halves, and it leaves no invalid value to reject.

Another route is to set the page's flow direction to right-to-left and let the grid mirror itself. That would do more than asked: flow direction also affects text alignment and the inner layout of the sections, and it would collide with a genuine right-to-left language. A second page with swapped columns is worse still, because it duplicates the row handling, and navigation already goes to the TimeClockHomeView route by name. An option on the existing page keeps that route and the parameterless constructor unchanged.

The three column assignments belong in one helper, PlaceLandscapeColumns, because they are needed at two moments: when the landscape arrangement is built and when the option changes while it is already on screen. The helper picks the time column from the option and derives the badge column as one minus that, so the badge and button always land together on the half the time section does not use. The row assignments and the row span stay in the landscape method, since they do not depend on the side.

The immediate update needs some care. The property-changed callback must not move children into column 1 while the page is in portrait, where everything sits in column 0. So the page remembers, in a private flag, whether the landscape arrangement is the one in place. The landscape method raises it after placing the children, and the portrait method lowers it once its own placement is finished. When the option changes in portrait, the callback does nothing; the value is simply read the next time landscape is built. I prefer this to comparing width with height in the callback, which would be a second opinion about orientation that could disagree with the hooks.

Take the default first. Today a landscape pass gives SLTime column 0, SLBadge column 1 and BManually column 1. With the option false, the time column is 0 and the badge column is 1 minus 0, so all three get exactly the same values as now. With the option true, the time column is 1 and the badge column is 0, so SLTime moves to the right half and SLBadge and BManually to the left. SLTime still starts at row 0 with a row span of 2, and the button stays in row 1 beneath the badge.

Now take a rotation with the option on. Landscape places SLTime in column 1. Turning to portrait sets BManually back to column 0 and row 2 just before the flag is lowered, so a mirrored landscape leaves nothing behind for the button, and the other children are probably reset the same way, as they must be already for SLBadge, which sits in column 1 in landscape today. Turning back runs the helper again and restores the mirrored sides. Setting the same value twice is harmless, because the callback only fires on an actual change, and running the helper again would assign identical columns anyway.

A few comments would become false and have to follow. The summary at the top says landscape puts the time section on the left, which is now only the default. The remark that spanning both rows fills the left half, and the one placing the badge at the top right, should speak of the chosen half and the other half instead.

A test should pin the three column values in landscape for both settings, with the default checked first because existing users depend on it. It should then flip the option while landscape is in place and expect the columns to swap without another rotation, and flip it in portrait and expect everything to stay in column 0 until landscape returns. The existing sign-in test only waits for the location to contain TimeClockHomeView, so it should not be affected, but it also says nothing about the arrangement.

@@ -2,7 +2,8 @@
  * Hosts the time clock home page: it binds a fresh TimeClockHomeViewModel and overrides the
  * ScanBaseView layout hooks to rearrange three named children of GridTimeClock. Portrait stacks
  * the time section, badge section and manual button in one column; landscape puts the time section
- * on the left half and stacks badge and button on the right.
+ * on the left half and stacks badge and button on the right, or the other way round when
+ * TimeSectionOnRight is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeClockHomeView : ScanBaseView
     {
+        // Swaps the two landscape halves: time section on the right, badge section and manual
+        // button on the left. Portrait has a single column and is not affected.
+        public static readonly BindableProperty TimeSectionOnRightProperty = BindableProperty.Create(
+            nameof(TimeSectionOnRight),
+            typeof(bool),
+            typeof(TimeClockHomeView),
+            false,
+            propertyChanged: OnTimeSectionOnRightChanged);
+
+        // True while the landscape arrangement is the one in place.
+        private bool isLandscapeArranged;
+
+        public bool TimeSectionOnRight
+        {
+            get { return (bool)GetValue(TimeSectionOnRightProperty); }
+            set { SetValue(TimeSectionOnRightProperty, value); }
+        }
+
+        private static void OnTimeSectionOnRightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TimeClockHomeView)bindable;
+
+            // Otherwise the new value is picked up the next time landscape is set up.
+            if (view.isLandscapeArranged)
+            {
+                view.PlaceLandscapeColumns();
+            }
+        }
+
         public TimeClockHomeView()
         {
             InitializeComponent();
@@ -51,6 +81,8 @@
 
                 Grid.SetColumn(BManually, 0);
                 Grid.SetRow(BManually, 2);
+
+                isLandscapeArranged = false;
             }
         }
 
@@ -68,18 +100,30 @@
                 GridTimeClock.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
                 GridTimeClock.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                Grid.SetColumn(SLTime, 0);
                 Grid.SetRow(SLTime, 0);
-                // Spanning both rows gives the time section the whole left half.
+                // Spanning both rows gives the time section the whole of its half.
                 Grid.SetRowSpan(SLTime, 2);
 
-                // Badge fills the top right, and the button sits below it in the auto-height row.
-                Grid.SetColumn(SLBadge, 1);
+                // Badge fills the top of the other half, and the button sits below it in the
+                // auto-height row.
                 Grid.SetRow(SLBadge, 0);
 
-                Grid.SetColumn(BManually, 1);
                 Grid.SetRow(BManually, 1);
+
+                PlaceLandscapeColumns();
+                isLandscapeArranged = true;
             }
+        }
+
+        // Badge and button always share the half that the time section does not use.
+        private void PlaceLandscapeColumns()
+        {
+            int timeColumn = TimeSectionOnRight ? 1 : 0;
+            int badgeColumn = 1 - timeColumn;
+
+            Grid.SetColumn(SLTime, timeColumn);
+            Grid.SetColumn(SLBadge, badgeColumn);
+            Grid.SetColumn(BManually, badgeColumn);
         }
     }
 }
